The error simulator always fails the first injection, always about 20 seconds into the sequence. That makes it useless for testing how the service handles a failure in a later injection, or one that arrives at another point of the acquire, and there is no way to run it without an error at all. For an empty sequence the scheduled error quietly faults on a background task.

I want testers to pick the failing injection and the delay through the SIM_ERROR_INJECTION_INDEX and SIM_ERROR_DELAY_MS environment variables. A negative index should turn the error off. When neither is set, the timing should stay as it is today.

Today `PlaySequence` schedules the error once, 1 s after SequenceStart. It calls `Task.Delay(20000).ContinueWith(...)`, and the continuation publishes a "SampleError" with `experiment.Injections[0].Id`. That point is fixed in two ways. The injection is always index 0, and the delay is always counted from a moment 1 s after SequenceStart. The method sleeps 1 s, schedules the error, sleeps another 1 s and then starts the first SampleAcquire. So the error lands about 21 s after SequenceStart, which is 19 s into the first injection's 40 s acquire. The class summary describes the same thing: a SampleError for the first injection about 20 s into the sequence.

The gap is that a tester has nothing to turn. Failing the second or third injection means the service has to cope with completed injections before the error. That is a realistic case and a different code path, and this simulator cannot produce it. Nor can it produce an error early or late in an acquire, or a run of this controller with no error at all. There is also a quiet defect. The comment says the continuation "expects at least one injection" and runs outside the try block. With an empty `Injections` list, `experiment.Injections[0]` throws inside the continuation. The task faults, nobody observes it, and no SampleError appears, with nothing logged to say why.

The controller is built by Autofac from a plain `RegisterType<SimErrorAcquisitionController>()`, and a module test resolves it by name. So I cannot add constructor parameters without touching registration, and I should not, because the constructor must keep taking only the `IGlobalLogger`. Environment variables fit a simulator well. They need no change to registration or to the contract, they are easy to set per test run, and `Environment` is already reachable through the `System` import. I read them once in the constructor, after `_logger` is assigned, so bad values can be reported. I store them in two readonly fields.

I also want to change where the error is scheduled. Counting a single delay from SequenceStart and then asking which injection it lands in would tie the setting to the 40 s, 1 s and up-to-30 s timings of every earlier injection. The Resume wait alone makes that unpredictable. Instead I schedule the error at the moment the chosen injection publishes its SampleAcquire, and the delay counts from there. "Fail injection 2, 5 s into its acquire" then means exactly that, however long the Resume waits before it took. The defaults are index 0 and 19000 ms. The first SampleAcquire still comes 2 s after SequenceStart, because both 1 s sleeps stay, so the error still lands at about 21 s, as it does today.

The scheduling moves into a small helper, `ScheduleSampleError`, which takes the job id, the experiment and the index. It reads the injection id before starting `Task.Delay`, so the continuation only publishes on `_subject` and can no longer throw on the experiment. The loop calls it only when `i == _errorInjectionIndex`, and only after the index has been checked against `experiment.Injections.Count` by the loop bound itself, so the lookup cannot go out of range. The helper also logs "Event - SampleError" in the same format as the other events, which makes the moment visible in the log next to SampleAcquire and SampleComplete.

Parsing goes through one helper, `ReadIntSetting(name, defaultValue, minimum)`. An unset or blank variable gives the default without a message, because that is the normal case. A value that does not parse, or that is below the minimum, is logged as a warning and the default is used. I want a typo to fall back loudly but harmlessly rather than stop the container from building. The delay's minimum is 0, since `Task.Delay` rejects negative values other than -1. The index's minimum is `int.MinValue`, because any negative index is accepted and means "no error". The constructor logs the resulting configuration once, either disabled or which injection at how many milliseconds, so a run log states what the simulator was told to do.

There are several edge cases. An index at or past the end of the sequence simply never matches in the loop. I log that at the top of `PlaySequence`, so the tester knows the sequence will run clean. An empty sequence with the default index 0 now falls into that same branch: `0 >= 0`, so the message is logged and nothing is scheduled. Before, a faulted background task hid the same outcome. A negative index never equals a loop counter, so the disabled case needs no extra branch in the loop. I keep the top-of-sequence message for the out-of-range case only, because the constructor has already reported the disabled one.

A delay longer than the acquire is allowed. The error then arrives after SampleComplete, perhaps during the Resume wait or the next injection. It still names the chosen injection. I do not clamp it, because a late error is a legitimate thing to test, and the new comments say the delay counts from the start of that injection's acquire rather than promising it lands inside it.

Two examples. With nothing set and three injections, the current lines schedule `Task.Delay(20000)` at about 1 s and publish SampleError for `Injections[0]` at about 21 s. The new lines read index 0 and delay 19000. The first SampleAcquire comes at about 2 s, the delay is started there, and SampleError for `Injections[0]` comes at about 21 s. The result is the same, and two extra log lines appear. With SIM_ERROR_INJECTION_INDEX=1 and SIM_ERROR_DELAY_MS=5000, the second SampleAcquire happens after 2 s, the 40 s acquire, 1 s and a Resume wait of 0 to 30 s. That is between about 43 s and 73 s, so the error for `Injections[1]` arrives between about 48 s and 78 s. Today that configuration cannot be expressed at all.

With SIM_ERROR_INJECTION_INDEX=-1 the sequence plays exactly as before, SequenceStart through SequenceComplete, with no SampleError. With SIM_ERROR_DELAY_MS=abc a warning names the variable and the value, and the default of 19000 is used.

Nothing that callers use changes. The constructor signature is the same, the event names and payload shape of "SampleError" are the same (a fresh `Guid`, the injection id, two empty strings and null), and all the interface members keep their return values. `TimerElapsed`, `Submit` and the playback sleeps are untouched, so the 216 s example in the `PlaySequence` summary still holds. The class summary has to be rewritten, because "first injection about 20 s into the sequence" is now only the default. The comment above the old `Task.Delay` goes away with it, since its warning about the continuation is no longer true.

A test should pin down four things. The default produces SampleError for the first injection's id, exactly once per sequence. Setting the index to 1 produces it for the second injection's id. A negative or out-of-range index produces no SampleError but still a SequenceComplete. An unparseable value falls back to the default. The existing module test that resolves the controller by name should keep passing, because with no variables set the constructor only reads defaults.

@@ -25,8 +25,11 @@
     using Service.Contracts.Acquisition;
 
     /// <summary>
-    /// Simulated controller that plays each submitted job and raises a SampleError for the first
-    /// injection about 20 s into the sequence. Most other members do nothing and report success.
+    /// Simulated controller that plays each submitted job and raises a SampleError for one
+    /// injection while it acquires. By default that is the first injection, 19 s into its acquire
+    /// (about 21 s after SequenceStart). The environment variables SIM_ERROR_INJECTION_INDEX
+    /// (zero-based, negative turns the error off) and SIM_ERROR_DELAY_MS (milliseconds after that
+    /// injection's SampleAcquire) change this. Most other members do nothing and report success.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class SimErrorAcquisitionController : IAcquisitionController, IStartable
@@ -42,6 +45,28 @@
         private ILogger _logger;
         private object _lock = new object();
 
+        /// <summary>
+        /// Environment variable holding the zero-based index of the injection that fails. A
+        /// negative value turns the error off.
+        /// </summary>
+        private const string ErrorInjectionIndexVariable = "SIM_ERROR_INJECTION_INDEX";
+
+        /// <summary>
+        /// Environment variable holding how many milliseconds after that injection's SampleAcquire
+        /// the error is raised. A value past the 40 s acquire makes the error arrive late.
+        /// </summary>
+        private const string ErrorDelayVariable = "SIM_ERROR_DELAY_MS";
+
+        /// <summary>
+        /// Defaults: the first injection fails 19 s into its acquire, about 21 s after
+        /// SequenceStart.
+        /// </summary>
+        private const int DefaultErrorInjectionIndex = 0;
+        private const int DefaultErrorDelayMs = 19000;
+
+        private readonly int _errorInjectionIndex;
+        private readonly int _errorDelayMs;
+
         public event Func<string, bool> DeleteExperiment;
 
         public SimErrorAcquisitionController(IGlobalLogger logger)
@@ -49,6 +74,40 @@
             _logger = logger.GetLogger();
             // A handler is set at once, so raising the event never finds it null.
             DeleteExperiment = (s) => { return true; };
+
+            _errorInjectionIndex = ReadIntSetting(ErrorInjectionIndexVariable, DefaultErrorInjectionIndex, int.MinValue);
+            _errorDelayMs = ReadIntSetting(ErrorDelayVariable, DefaultErrorDelayMs, 0);
+
+            if (_errorInjectionIndex < 0)
+            {
+                _logger?.LogInformation("*SimErrorAcquisitionController: SampleError disabled");
+            }
+            else
+            {
+                _logger?.LogInformation($"*SimErrorAcquisitionController: SampleError for injection {_errorInjectionIndex}, {_errorDelayMs} ms into its acquire");
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer from an environment variable. An unset or blank variable gives the
+        /// default. A value that does not parse, or is below the minimum, is logged and also gives
+        /// the default.
+        /// </summary>
+        private int ReadIntSetting(string name, int defaultValue, int minimum)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(text.Trim(), out int value) && value >= minimum)
+            {
+                return value;
+            }
+
+            _logger?.LogWarning($"*SimErrorAcquisitionController: Ignoring {name}='{text}', using {defaultValue}");
+            return defaultValue;
         }
 
         /// <summary>
@@ -89,18 +148,25 @@
                 _logger?.LogInformation($"*SimErrorAcquisitionController: Event - SequenceStart, Id - {jobId}");
                 Thread.Sleep(1000);
 
-                // The error is raised from another thread about 21 s after SequenceStart, during
-                // the first 40 s acquire. It expects at least one injection, and the continuation
-                // runs outside this try block.
-                Task.Delay(20000).ContinueWith(_ =>
-                    _subject.OnNext(new AcqEventArgs(jobId, "SampleError",
-                        new AcqInjectionEventArgs(Guid.NewGuid(), experiment.Injections[0].Id, "", "", null))));
+                // The error is scheduled when the chosen injection starts acquiring. An index past
+                // the last injection (including any index for an empty sequence) lets the sequence
+                // run without an error.
+                if (_errorInjectionIndex >= experiment.Injections.Count)
+                {
+                    _logger?.LogInformation($"*SimErrorAcquisitionController: Injection {_errorInjectionIndex} not in sequence of {experiment.Injections.Count}, no SampleError, Id - {jobId}");
+                }
+
                 Thread.Sleep(1000);
 
                 for (int i = 0; i < experiment.Injections.Count; i++)
                 {
                     _subject.OnNext(new AcqEventArgs(jobId, "SampleAcquire", EventArgs.Empty));
                     _logger.LogInformation($"*SimErrorAcquisitionController: Event - SampleAcquire, Id - {jobId}");
+                    if (i == _errorInjectionIndex)
+                    {
+                        ScheduleSampleError(jobId, experiment, i);
+                    }
+
                     Thread.Sleep(40000);
 
                     _subject.OnNext(new AcqEventArgs(jobId, "SampleComplete", EventArgs.Empty));
@@ -122,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises SampleError for the given injection after the configured delay, from a
+        /// thread-pool thread, so the acquire sleep is not held up. The injection id is read before
+        /// the delay starts, so the continuation only publishes and cannot fail on the experiment.
+        /// </summary>
+        private void ScheduleSampleError(string jobId, IExperiment experiment, int injectionIndex)
+        {
+            var injectionId = experiment.Injections[injectionIndex].Id;
+            Task.Delay(_errorDelayMs).ContinueWith(_ =>
+            {
+                _logger?.LogInformation($"*SimErrorAcquisitionController: Event - SampleError, Id - {jobId}, Injection - {injectionIndex}");
+                _subject.OnNext(new AcqEventArgs(jobId, "SampleError",
+                    new AcqInjectionEventArgs(Guid.NewGuid(), injectionId, "", "", null)));
+            });
+        }
+
         public bool Submit(string jobId, IExperiment experiment, out string error)
         {
             _jobCache.Add(new Tuple<string, IExperiment>(jobId, experiment));
